Handlers for the image view's position, scale and touch events only receive the raw numbers of the callback that just fired. A position or scale handler cannot tell how far the image moved or zoomed unless it keeps its own copy of the last value, and a touch handler cannot tell where the image stood or how far it was zoomed when the touch came in. Let position and scale events also say what was reported just before, and let touch events carry the latest known position and scale, with "nothing reported yet" distinguishable from zero. Existing handlers must keep working unchanged.

The implementor turns three Java callbacks into .NET events, and it does so without any memory. OnPosition takes two floats, reads its handler into a local, and if one is set raises it with a fresh PositionEventArgs holding those two floats. OnScale does the same with one float and OnTouch with two. Once the handler returns, nothing about the callback is kept.

That is awkward for the things a subscriber to a pan and zoom view typically wants. Reacting to movement needs the earlier position, and reacting to zoom needs the earlier scale. Making sense of a touch needs to know how the image was placed and scaled at that moment. Today each subscriber has to attach to several events and keep private fields in step just to get at numbers that have already passed through this one object.

Take OnPosition(10, 20) followed by OnPosition(14, 17). Under the present code the second event has P0 14 and P1 17, and the handler cannot learn about 10 and 20 from it. With the new code the second event still has P0 14 and P1 17, and additionally PreviousP0 10 and PreviousP1 20, so a movement of 4 and -3 can be worked out on the spot. The first event of the pair has null in both previous values.

For touches, suppose OnScale(2) arrives after those two positions and then OnTouch(100, 50). Today the touch handler sees 100 and 50 and nothing else. Afterwards it sees the same P0 and P1, plus PositionP0 14, PositionP1 17 and Scale 2. If the touch comes before any position or scale callback, those three are null, and the handler knows it has no placement to work with.

The implementor is the right place to remember this. It is the object on which all three callbacks arrive, so a touch can draw on what the other two methods recorded. The removal code in the view works with this one implementor type and an emptiness check, which suggests that a single instance serves all three events of a view; that is probably so, but it should be confirmed, because separate instances per event would leave a touch with null context.

The recording has to happen whether or not a handler is set. If I only remembered a position inside the null check, somebody subscribed to touches alone would never get a position, which is exactly the case where the context is most useful. So OnPosition and OnScale store their values first and consult the handler afterwards. The comment on OnScale says that nothing happens without a handler; that stops being true and needs to say that the scale is only remembered.

Order matters within each method as well. I copy the old values into locals, store the new ones, and only then raise the event. A handler could do something to the view that triggers another position callback before it returns. With the store done first, that nested callback reports the outer position as its previous one, which is correct. Storing after the call would hand the nested event a stale previous value and then overwrite the newer position with the older one. Storing first also means that a handler which throws does not cost the next event its history.

I use nullable floats for the added values instead of starting from zero. Zero is a perfectly possible position, and a touch handler given a scale of 0 before any scale was reported might divide by it. Null says plainly that no value has come in. Arithmetic on it stays natural too: P0 minus PreviousP0 on the first event is null, so a handler can decide for itself whether to treat that as no movement.

One alternative is to let each event object point at the preceding event object. It reads nicely, but every PositionEventArgs would then keep its predecessor alive, and that one its own predecessor, so a long pan would build an ever growing chain. Another is to keep only the last event object in the implementor, which avoids the chain but means creating one per callback even when nobody listens. Plain floats in three fields avoid both, and an event object is still created only when there is a handler for it.

I also considered offering ready-made differences or a zoom ratio. A ratio has to take a stand on a previous scale of zero, and a difference has to take a stand on the first event. The raw earlier values leave those decisions with the subscriber, who can compute either in one expression, so I stop there.

Compatibility is mostly a matter of constructors. The three event args classes are public, so code elsewhere may build them with the present parameter lists. Those constructors stay and pass null for the added values, while wider overloads take the full set. P0 and P1 keep their names, types and contents, and the handler fields keep their delegate types, so current subscribers compile and behave as before. What a caller does notice is the extra properties and the extra public overloads. The comment that gives TouchEventArgs the same shape as PositionEventArgs becomes false, so it has to be reworded.

Two limits are worth stating. The memory belongs to the implementor, so it begins with the first callback that instance receives. If the view lets go of the implementor once its last handler is removed, as the emptiness check suggests, a later subscription starts again from null, which is sensible. Remembered values should not keep an implementor alive, so the emptiness check should go on depending on handlers alone. In the other direction, giving the view a different image does not reset anything here, so the first position after that probably reports the old image's last position as previous. Only the view knows about that event, and this listener has no callback for it.

Threading still has to be checked. If the Java side delivers position callbacks from an animation thread while touches come in on the UI thread, a touch could pick up the first float of one position and the second of the next. I expect gesture callbacks to arrive on a single thread and do not want a lock in a path that runs for every movement without knowing it is needed. If that turns out wrong, the three fields are all that would need guarding.

A test can call the implementor's methods directly once a Java peer is available. It should pin down null previous values on the first position and the first scale, and the 10, 20 then 14, 17 sequence with its exact previous values. It should also cover a touch before any other callback, and a touch with only the touch handler set after a position and a scale have arrived. One more case is worth having: a handler that calls OnPosition again from inside itself, where the nested event must report the outer position as previous. Finally, the short constructors should be checked to give null for every added property and the same P0 and P1 as today.

@@ -24,13 +24,36 @@
 	public partial class PositionEventArgs : global::System.EventArgs {
 
 		/// <summary>
+		/// A position with no earlier one known: PreviousP0 and PreviousP1 are null.
+		/// </summary>
+		public PositionEventArgs (float p0, float p1)
+			: this (p0, p1, null, null)
+		{
+		}
+
+		/// <summary>
 		/// Carries the two floats from OnPosition to OnPositionHandler subscribers in the same
-		/// order. Both are read-only after construction.
-		/// </summary>
-		public PositionEventArgs (float p0, float p1)
+		/// order, along with the two floats of the position reported just before. All are
+		/// read-only after construction.
+		/// </summary>
+		public PositionEventArgs (float p0, float p1, float? previousP0, float? previousP1)
 		{
 			this.p0 = p0;
 			this.p1 = p1;
+			this.previousP0 = previousP0;
+			this.previousP1 = previousP1;
+		}
+
+		float? previousP0;
+		/// <summary>P0 of the position reported just before, or null if there was none.</summary>
+		public float? PreviousP0 {
+			get { return previousP0; }
+		}
+
+		float? previousP1;
+		/// <summary>P1 of the position reported just before, or null if there was none.</summary>
+		public float? PreviousP1 {
+			get { return previousP1; }
 		}
 
 		float p0;
@@ -47,11 +70,26 @@
 	public partial class ScaleEventArgs : global::System.EventArgs {
 
 		/// <summary>
-		/// Holds the single float from OnScale and exposes it as P0.
+		/// A scale with no earlier one known: PreviousP0 is null.
 		/// </summary>
 		public ScaleEventArgs (float p0)
+			: this (p0, null)
+		{
+		}
+
+		/// <summary>
+		/// Holds the single float from OnScale, exposed as P0, and the one reported just before.
+		/// </summary>
+		public ScaleEventArgs (float p0, float? previousP0)
 		{
 			this.p0 = p0;
+			this.previousP0 = previousP0;
+		}
+
+		float? previousP0;
+		/// <summary>P0 of the scale reported just before, or null if there was none.</summary>
+		public float? PreviousP0 {
+			get { return previousP0; }
 		}
 
 		float p0;
@@ -63,14 +101,42 @@
 	public partial class TouchEventArgs : global::System.EventArgs {
 
 		/// <summary>
-		/// Carries the two floats from OnTouch in the same order. It has the same shape as
-		/// PositionEventArgs but is a distinct type, so touch and position handlers cannot be
-		/// swapped.
+		/// A touch with no position or scale known: PositionP0, PositionP1 and Scale are null.
 		/// </summary>
 		public TouchEventArgs (float p0, float p1)
+			: this (p0, p1, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Carries the two floats from OnTouch in the same order, along with the position and
+		/// scale last reported before the touch.
+		/// </summary>
+		public TouchEventArgs (float p0, float p1, float? positionP0, float? positionP1, float? scale)
 		{
 			this.p0 = p0;
 			this.p1 = p1;
+			this.positionP0 = positionP0;
+			this.positionP1 = positionP1;
+			this.scale = scale;
+		}
+
+		float? positionP0;
+		/// <summary>P0 of the last reported position, or null if there was none.</summary>
+		public float? PositionP0 {
+			get { return positionP0; }
+		}
+
+		float? positionP1;
+		/// <summary>P1 of the last reported position, or null if there was none.</summary>
+		public float? PositionP1 {
+			get { return positionP1; }
+		}
+
+		float? scale;
+		/// <summary>The last reported scale, or null if there was none.</summary>
+		public float? Scale {
+			get { return scale; }
 		}
 
 		float p0;
@@ -92,6 +158,13 @@
 		/// touch event.
 		/// </summary>
 		object sender;
+
+		/// <summary>
+		/// The values of the latest OnPosition and OnScale callbacks, null until the first one.
+		/// </summary>
+		float? lastPositionP0;
+		float? lastPositionP1;
+		float? lastScale;
 
 		/// <summary>
 		/// Starts a Java peer of type mono/com/privaren/android/GestureImageViewListenerImplementor
@@ -113,13 +186,19 @@
 
 		/// <summary>
 		/// Reads the handler into a local before the null check so the check and the call see the
-		/// same delegate. A new PositionEventArgs is built for each callback.
+		/// same delegate. The position is remembered before that, handler or not, so that later
+		/// events can report it, even one raised from inside the handler.
 		/// </summary>
 		public void OnPosition (float p0, float p1)
 		{
+			var previousP0 = lastPositionP0;
+			var previousP1 = lastPositionP1;
+			lastPositionP0 = p0;
+			lastPositionP1 = p1;
+
 			var __h = OnPositionHandler;
 			if (__h != null)
-				__h (sender, new PositionEventArgs (p0, p1));
+				__h (sender, new PositionEventArgs (p0, p1, previousP0, previousP1));
 		}
 
 #pragma warning disable 0649
@@ -127,14 +206,17 @@
 #pragma warning restore 0649
 
 		/// <summary>
-		/// For example, OnScale(1.5f) gives subscribers an event whose P0 is 1.5. With no handler
-		/// set, nothing happens.
+		/// For example, OnScale(1.5f) and then OnScale(2f) gives subscribers a second event whose
+		/// P0 is 2 and PreviousP0 is 1.5. With no handler set, the scale is only remembered.
 		/// </summary>
 		public void OnScale (float p0)
 		{
+			var previousP0 = lastScale;
+			lastScale = p0;
+
 			var __h = OnScaleHandler;
 			if (__h != null)
-				__h (sender, new ScaleEventArgs (p0));
+				__h (sender, new ScaleEventArgs (p0, previousP0));
 		}
 
 #pragma warning disable 0649
@@ -142,13 +224,14 @@
 #pragma warning restore 0649
 
 		/// <summary>
-		/// Same pattern as OnPosition, but the values are wrapped in TouchEventArgs.
+		/// Wraps the values in TouchEventArgs together with the last position and scale. The touch
+		/// itself is not remembered.
 		/// </summary>
 		public void OnTouch (float p0, float p1)
 		{
 			var __h = OnTouchHandler;
 			if (__h != null)
-				__h (sender, new TouchEventArgs (p0, p1));
+				__h (sender, new TouchEventArgs (p0, p1, lastPositionP0, lastPositionP1, lastScale));
 		}
 
 		/// <summary>
